Loops over a data collection interfere with each other, because all of them move the one position the collection holds. A second full loop over the same collection inside the first sends the outer loop back to the start, so with two or more items it never ends. Move calls inside a loop body make the loop skip or repeat items.

Every loop should deliver each item once, in order, whatever else moves the position between its items. Move calls in the body will therefore no longer steer the loop. Undisturbed loops, the reset at the end and stopping early must behave as they do today.

The collection is a cursor: MoveFirst, MoveLast, MoveNext and MovePrevious each pass straight through to the COM object, and CurrentItem reads whatever the cursor is on. GetAsyncEnumerator uses that same cursor. It calls MoveFirst, yields CurrentItem, calls MoveNext, and goes on until MoveNext returns false, then calls MoveFirst once more. Between the yield and the following MoveNext the consumer's code runs, and nothing checks whether the cursor is still where the loop left it. The present summary even states that enumerations and Move calls shift each other's position.

The worst case is an ordinary pairwise comparison. Take items A, B and C, with a full inner loop over the same collection in the body of an outer loop. The outer loop yields A, the inner one runs A, B, C and finishes with its reset to A. The outer MoveNext goes to B, which is right by luck. The inner loop runs again and resets to A, the outer MoveNext lands on B again, and so it continues: A, B, B, B without end, and C never reaches the outer loop. With one item it ends correctly, which makes the fault easy to miss in a small trial.

Move calls in the body do quieter damage. With the same three items and a MoveNext in the body, the loop yields A, the body goes to B, the loop goes on to C, and B is never delivered. A MoveLast in the body while A is being handled makes the next MoveNext return false, so the loop ends after a single item. Neither case raises anything.

What each enumeration lacks is a memory of its own place and a way to notice that the cursor was moved by someone else. The first is a local index. For the second I want a counter on the collection that goes up with every move. The four Move methods then go through one small private helper, MoveCursor, which increments the counter and makes the same call with the same name as now. An enumeration remembers the counter after its own last move. If the value is unchanged when it resumes, the cursor is still its own and a plain MoveNext is right. If not, it walks from the first element to the index it wants next.

I considered tracking the absolute position on the collection instead, setting it to zero in MoveFirst, adding one in MoveNext and so on. That requires knowing where the COM cursor stands after a move that returns false, for example whether MoveNext at the end stays on the last element or runs past it, and these methods do not tell me that. The counter needs no such knowledge, because after any foreign move, successful or not, the enumeration starts again from MoveFirst.

Reading all items into a list up front would also separate the loops, but it changes what an undisturbed loop does. Today items are fetched one at a time, and the cursor stands on the yielded item while the body handles it, so a body may read CurrentItem and get the same element. A list would lose both, and would create an object for every item even when the consumer stops at the first. I keep the lazy order of calls: an undisturbed loop makes exactly the same sequence of moves and reads as now.

With the new lines the nested example comes out right. After A the counter has changed, so the outer loop walks to index 1 and yields B; after B it walks to index 2 and yields C; after C it tries index 3, the last MoveNext returns false, and the loop ends with its usual reset. The outer loop gives A, B, C and the inner one runs three times, nine pairs in all. In the example with MoveNext in the body the loop also gives A, B, C. That is a visible change for anyone who used a Move call on purpose to skip an item, so the summary has to say it.

The return walk costs up to one move more than the index, and only when there was interference. In a nested full loop the inner pass already costs about as much per outer step, so the order of work stays the same. Two loops that take turns do pay for it on every step, which I accept for correct results.

Some behaviour must stay. Cancellation is still checked only before an item and ends the loop without throwing. A consumer that breaks off early still leaves the cursor where it stopped, since code may look at CurrentItem after finding a match; an outer loop now copes with that, because the inner loop's moves changed the counter. If the collection has become shorter when a loop walks back, the walk returns false and the loop ends normally. An item removed ahead of the index would shift the count, so I make no promise for a collection whose contents change.

There are limits to state plainly. The counter lives on this wrapper, so moves made on the same COM object through another wrapper go unnoticed. It is also no protection against two threads. For loops that merely interleave at awaits it is sufficient, because the Move methods and CurrentItem complete synchronously: between the walk, the next read of the item and the yield no other code gets a turn. I increment before the COM call so that a move that throws also counts as interference.

Signatures do not change, so the callers that receive a DataCollection from GetReports or from Save compile as before. Tests should run against a fake cursor and pin down the nested loop over three items with its nine pairs, a body that calls MoveNext and one that calls MoveLast, an inner loop that breaks early, and an empty collection. One more test should record the calls of an undisturbed loop and check that they are MoveFirst, then alternating reads and MoveNext, then the closing MoveFirst.

@@ -6,12 +6,19 @@
 
 /// <summary>
 /// Wraps a cursor-style COM collection: the Move methods and CurrentItem all share one position
-/// held by this object.
+/// held by this object. Enumerations use that position too, but each one keeps its own place and
+/// returns to it when something else has moved the position in between.
 /// </summary>
 [SDKClass(InitializationType = SDKInitializationType.ShadowStateKeepAlive)]
 [Obsolete("Dieses SDK steht in Zukunft nicht mehr zur Verfügung und wurde durch combitCRM.SDK.WindowsClient bzw. combitCRM.SDK.Extended ersetzt", false)]
 public class DataCollection : COMInstanceObject, IAsyncEnumerable<DataItem>
 {
+    /// <summary>
+    /// Goes up with every move of the cursor, whoever asked for it. An enumeration compares it with
+    /// the value after its own last move to notice that the cursor is no longer where it left it.
+    /// </summary>
+    private int _cursorMoves;
+
     [SDKIgnore]
     [Obsolete("Dieses SDK steht in Zukunft nicht mehr zur Verfügung und wurde durch combitCRM.SDK.WindowsClient bzw. combitCRM.SDK.Extended ersetzt", false)]
     public DataCollection(object instance) : base(instance, true)
@@ -40,7 +47,7 @@
     /// a data item.
     /// </returns>
     [Obsolete("Dieses SDK steht in Zukunft nicht mehr zur Verfügung und wurde durch combitCRM.SDK.WindowsClient bzw. combitCRM.SDK.Extended ersetzt", false)]
-    public async Task<bool> MoveFirst() => InvokeFunctionNoParam<bool>(nameof(MoveFirst));
+    public async Task<bool> MoveFirst() => MoveCursor(nameof(MoveFirst));
 
     /// <summary>
     /// Subsequently (re)position this object to the last element of the collection.
@@ -50,7 +57,7 @@
     /// a data item.
     /// </returns>
     [Obsolete("Dieses SDK steht in Zukunft nicht mehr zur Verfügung und wurde durch combitCRM.SDK.WindowsClient bzw. combitCRM.SDK.Extended ersetzt", false)]
-    public async Task<bool> MoveLast() => InvokeFunctionNoParam<bool>(nameof(MoveLast));
+    public async Task<bool> MoveLast() => MoveCursor(nameof(MoveLast));
 
     /// <summary>
     /// Subsequently (re)position this object to the element following the current
@@ -61,7 +68,7 @@
     /// a data item.
     /// </returns>
     [Obsolete("Dieses SDK steht in Zukunft nicht mehr zur Verfügung und wurde durch combitCRM.SDK.WindowsClient bzw. combitCRM.SDK.Extended ersetzt", false)]
-    public async Task<bool> MoveNext() => InvokeFunctionNoParam<bool>(nameof(MoveNext));
+    public async Task<bool> MoveNext() => MoveCursor(nameof(MoveNext));
 
     /// <summary>
     /// Subsequently (re)position this object to the element preceding the current
@@ -72,12 +79,40 @@
     /// a data item.
     /// </returns>
     [Obsolete("Dieses SDK steht in Zukunft nicht mehr zur Verfügung und wurde durch combitCRM.SDK.WindowsClient bzw. combitCRM.SDK.Extended ersetzt", false)]
-    public async Task<bool> MovePrevious() => InvokeFunctionNoParam<bool>(nameof(MovePrevious));
+    public async Task<bool> MovePrevious() => MoveCursor(nameof(MovePrevious));
+
+    private bool MoveCursor(string moveName)
+    {
+        // Counted before the call, so that a move that throws is noticed as well.
+        _cursorMoves++;
+        return InvokeFunctionNoParam<bool>(moveName);
+    }
 
     /// <summary>
-    /// Enumeration drives this collection's own cursor, so two enumerations running at once, or
-    /// Move calls made during one, shift each other's position. An empty collection yields nothing
-    /// and skips the final reset.
+    /// Walks from the first element to the given zero-based index.
+    /// </summary>
+    /// <returns>
+    /// A <see cref="Boolean"/> value indicating whether the collection has an element at that index.
+    /// </returns>
+    private async Task<bool> MoveToIndex(int index)
+    {
+        if (!await MoveFirst())
+            return false;
+
+        for (var i = 0; i < index; i++)
+        {
+            if (!await MoveNext())
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Enumeration drives this collection's own cursor but remembers its own place. Nested or
+    /// interleaved enumerations and Move calls made during one do not change which items it yields;
+    /// they do change what CurrentItem returns until the enumeration advances. Only moves made
+    /// through this object are noticed, and use from several threads at once is not supported.
+    /// An empty collection yields nothing and skips the final reset.
     /// </summary>
     [Obsolete("Dieses SDK steht in Zukunft nicht mehr zur Verfügung und wurde durch combitCRM.SDK.WindowsClient bzw. combitCRM.SDK.Extended ersetzt", false)]
     public async IAsyncEnumerator<DataItem> GetAsyncEnumerator(CancellationToken cancellationToken = default)
@@ -85,16 +120,27 @@
         if (!await MoveFirst())
             yield break;
 
+        var index = 0;
+        var ownMoves = _cursorMoves;
+
         // Cancellation is checked only before each item and ends the loop without throwing; the
         // reset below still runs.
         while (!cancellationToken.IsCancellationRequested)
         {
             // The item is handed out before advancing, so the cursor still points at it while the
-            // consumer handles it. If the consumer stops early, the code after this loop does not
-            // run and the cursor stays where it stopped.
+            // consumer handles it, unless the consumer moves it. If the consumer stops early, the
+            // code after this loop does not run and the cursor stays where it stopped.
             yield return await CurrentItem;
-            if (!await MoveNext())
+
+            // If anything else moved the cursor in the meantime, MoveNext would start from the
+            // wrong element, so the next one is looked up from the beginning instead.
+            index++;
+            var hasItem = _cursorMoves == ownMoves
+                ? await MoveNext()
+                : await MoveToIndex(index);
+            if (!hasItem)
                 break;
+            ownMoves = _cursorMoves;
         }
         // Pop back to first element
         await MoveFirst();
